The Dirtmaster gives almost no feedback when it takes damage. A strong blow knocks it back, but a weaker sword hit or thrown-enemy hit only subtracts hp and spawns a hit star. The body keeps doing whatever it was doing, so the player often can't tell whether a swing landed, especially mid-whip or while the boss hangs on the hook. Every hit that costs the boss hp should make it briefly blink with a reddish tint, and knockback hits should blink a little longer. The body and the whip should blink together, and the existing death fade must behave exactly as it does now.

Damage reaches the boss in two places inside Collide: the sword-box branch and the thrown-enemy impact branch. In both, hp drops, a hit star is spawned and the score may be awarded. Only some hits go further and set hit and gotHit together with new hspeed and vspeed, which sends the boss into its knockback branch in Update. When that knockback block does not run, nothing about the boss's appearance changes. The tint it draws with is rebuilt every frame from the same white colour and alpha, so a chip of damage is invisible apart from the star.

The boss meter follows hp, but it is a separate object somewhere on screen, not on the boss. Feedback on the body itself is the natural fix. The tint is already set every frame right before sprite.Update and whip.Update, and Draw simply draws whatever tint those sprites carry. A short blink between the normal colour and a red-shifted colour therefore needs no change to Draw and no new sprite assets.

I considered blinking through transparency instead of colour, since alpha is already wired into both tints. That would fight the death fade. alpha deliberately starts at 3 and counts down at 0.1 per second once the body rests, and the file's own comment depends on values above 1 drawing fully opaque. Toggling it would either overwrite the fade state or need a second copy of it. A colour tint leaves alpha untouched: the flash colour carries the same alpha as the normal one, so the fade keeps its timing and keeps destroying the boss when alpha reaches zero.

I also considered detecting damage in Update by remembering last frame's hp and comparing. That needs yet another field and loses the one piece of information I want, which is whether the hit knocked the boss back. Collide is where damage actually happens, and it knows whether hit is set at that moment. So the flash is started from there, through one small helper that both damage branches call. The helper lives next to Draw, with the other custom functions.

The state is two floats. hurtFlashTime counts the remaining flash down to zero. hurtFlashBlink counts up from zero and picks the phase of the blink. Both default to zero in a freshly constructed struct, so nothing has to be set in Initialize, and a boss that is never hurt never enters the flash path. The helper sets hurtFlashTime to 0.4 s when hit is true and 0.25 s otherwise, and restarts hurtFlashBlink at zero. A new hit during a running flash therefore restarts it cleanly instead of stacking time.

In the sword branch I call the helper immediately after the knockback block and before the pushback check on hp > 0. At that point hit reflects this blow: it was just set if the blow knocked back. In the impact branch I call it just before impactNum is set to -2, which is also after its own knockback block. Both calls sit behind the branch conditions that already exist. Hits ignored because of attackNum, the boss's own impact object, the 0.2 s impactTime window or the dead flag still do nothing at all, including no flash.

One subtlety is that hit can already be true from an earlier knockback that is still in flight. A weak hit landing then gets the long 0.4 s flash. I think that is acceptable, and arguably right, because the boss is visibly being thrown around anyway. I describe the rule as "the flash is longer while the boss is in knockback after the hit" rather than "longer for strong hits".

The countdown goes in Update next to the existing impactTime countdown, at the top of the method before any branch. The flash therefore advances the same way whether the boss is in knockback, dying, on the hook or idle. Both counters advance by time, and once hurtFlashTime drops to zero or below I clamp it to zero and clear the blink counter. This keeps the "not flashing" state identical to the untouched default.

At the tint lines I build one Color in a local. It is white with alpha, as now, unless hurtFlashTime is positive and the blink phase is even. In that case it is red-shifted: full red, 0.35 green and blue, same alpha. The phase is (int)(hurtFlashBlink / .05f) % 2, so the colour swaps every 0.05 s. The same local goes to sprite.TintColor and whip.TintColor, so the whip blinks in step with the body, matching the comment that the whip copies the body's flip.

Worked example: a sword hit whose power is below the knockback threshold lands while the boss stands throwing a bomb. Today hp drops, a star appears, and the boss's colour stays white with alpha 3 clamped to opaque. With the change, hit stays false, so hurtFlashTime becomes 0.25. At 60 updates per second the next Update subtracts about 0.0167 and sets hurtFlashBlink to about 0.0167, which gives phase 0 and a red frame. Around 0.05 s the phase becomes 1 and the boss is white. It goes red again from 0.1 and from 0.2, and after roughly 15 frames the flash is over and the tint is plain white.

Second example: the lethal blow. Any hit that drops hp to zero or below takes the knockback path, so hit is true and the flash lasts 0.4 s. dead is only set in Update on the following frame, so the call in Collide still runs for this hit. The boss blinks red as it is flung, and the flash has long expired before deadForReal is reached and the fade starts. Later hits are blocked by the !dead guards, so a dead boss never restarts the flash during its fade.

Contact damage to the player, cat or bee does not touch these counters, because those branches never reduce the boss's hp. The player-death laugh, the escape phase and the spawn waves are also unaffected. Only the colour handed to the two sprites changes, and only while a flash is running. Bounding boxes, animations and hit logic stay the same.

The meter, the impact object and the attack object keep receiving exactly the values they get today. Nothing outside the struct reads the new fields. They are private, and the public members used by the spawner and the collection registration, Location and origin among them, keep their names and meaning. oTreeOfWoeRules still builds the boss by setting Location and origin on a new struct, and that still compiles and behaves the same.

A test should pin down several things. A damaging hit without knockback produces a 0.25 s flash and a knockback hit produces 0.4 s. The tint alternates every 0.05 s starting with the red phase, and it returns to exactly Color(1, 1, 1, alpha) once the flash ends. The whip's tint always equals the body's. Ignored hits, such as the boss's own impact object or a repeated attackNum, start no flash. During the death fade, alpha still falls by 0.1 per second from 3 and the boss is still destroyed when it reaches zero.

@@ -61,6 +61,11 @@
 		private int myAttack;
 		private float attackX;
 		private float impactTime;
+
+		// Hurt flash: counts down after the boss takes damage; while it runs the body and whip
+		// blink between the normal colour and a red tint.
+		private float hurtFlashTime;
+		private float hurtFlashBlink;
 
 		private int myMeter;
 
@@ -577,6 +582,17 @@
 
 			if (impactTime > 0f) { impactTime -= time; }
 
+			if (hurtFlashTime > 0f)
+			{
+				hurtFlashTime -= time;
+				hurtFlashBlink += time;
+				if (hurtFlashTime <= 0f)
+				{
+					hurtFlashTime = 0f;
+					hurtFlashBlink = 0f;
+				}
+			}
+
 			if (Game1.instance.tinyBCollection.GameObjectsList[0].dead)
 			{
 				playerDead = true;
@@ -1325,10 +1341,17 @@
 			Game1.instance.attackCollection.GameObjectsList[myAttack].target = new Vector2(Location.X +
 				((sprite.HorzFlip) ? (attackX) : (-attackX)), Location.Y - (16 * scale));
 			
-			sprite.TintColor = new Color(1f, 1f, 1f, alpha);
+			// The hurt flash swaps colour every 0.05 s and keeps alpha, so the death fade is
+			// unaffected.
+			Color tint = new Color(1f, 1f, 1f, alpha);
+			if (hurtFlashTime > 0f && ((int)(hurtFlashBlink / .05f)) % 2 == 0)
+			{
+				tint = new Color(1f, .35f, .35f, alpha);
+			}
+			sprite.TintColor = tint;
 			// The whip is added after the body so BoundingBox covers both.
 			sprite.Update(); sprite.SetBoundingBox(ref BoundingBox);
-			whip.TintColor = new Color(1f, 1f, 1f, alpha);
+			whip.TintColor = tint;
 			whip.Update(); whip.ExpandBoundingBox(ref BoundingBox);
 			
 		}
@@ -1341,6 +1364,14 @@
 			if (whipping && sprite.AnimationFrame >= 1)
 			{ whip.Draw(); }
 			sprite.Draw();
+		}
+
+		private void StartHurtFlash(bool knockedBack)
+		{
+			// A hit that leaves the boss in knockback flashes longer than one that only deals
+			// damage; a new hit restarts the flash.
+			hurtFlashTime = knockedBack ? .4f : .25f;
+			hurtFlashBlink = 0f;
 		}
 
 		private void Collide<U>(ref U GameObject, int ObjectIndex)
@@ -1376,6 +1407,8 @@
 					gotHit = true;
 				}
 
+				StartHurtFlash(hit);
+
 				if (hp > 0)
 				{
 					// A surviving boss pushes the player away by 120; the value is positive when
@@ -1445,6 +1478,7 @@
 					hit = true;
 					gotHit = true;
 				}
+				StartHurtFlash(hit);
 				impactNum = -2;
 				// Another impact can land only after 0.2 s.
 				impactTime = .2f;
